Starting the game with a scene name that was never registered, or with a splash that never reaches the game scene, currently returns quietly after up to 600 frames. Tests then run against an empty or half-built world. Start should fail loudly in both cases.

Start registers "Splash" and "SampleScene", loads firstScene, then steps Engine.Frame until Game.Instance is set or 600 frames have run. Its comment says that after the cap it "returns without an error even if the game scene never appeared". The comment above the registrations says Engine.Load only logs an error for an unknown name. So a typo like Start("Sample") builds nothing and burns 600 empty frames. It then hands control back as if all were well. A splash that stalls ends the same way. Callers such as the test setup would then fail later on a null Game.Instance, far from the cause.

I want two checks, one for each way this goes wrong. Before loading, I reject any firstScene other than the two names registered just above with an ArgumentException naming the parameter. That is cheaper than loading and waiting, and clearer than a logged error. After the loop, if Game.Instance is still null, I throw an InvalidOperationException that names the scene that was loaded. I keep the 600-frame cap as it is. Only the silent return goes. I could just stop logging and rely on the null check after the loop. But that would still spend ten seconds of frames on a name that can never work, and the message would blame the wrong thing.

The two valid calls keep their behaviour. Start() loads the splash and steps frames until the game appears. Start("SampleScene") most likely sets Game.Instance during the load's wake-up, so the loop never runs. A null firstScene fails the comparison and gets the ArgumentException too. The loop comment has to lose its "returns without an error" clause, and the summary should say that Start throws.

Take Start("Sample") as an example. Today it logs, runs 600 frames and returns with Game.Instance null. With the checks it throws ArgumentException "Unknown scene: Sample" before anything loads. Start("Splash") with a splash that never opens the game now throws "The game scene did not appear within 600 frames of loading Splash." where it used to return. A test should pin down both exceptions, and that Start() still leaves Game.Instance set.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Registers the scenes and loads the first one, as the player does at launch, then runs the
-    /// frames until the splash has opened the game scene, which waits on the main menu.
+    /// frames until the splash has opened the game scene, which waits on the main menu. Throws if
+    /// the first scene is not one of the two registered here or the game scene never appears.
     /// </summary>
     public static void Start(string firstScene = "Splash")
     {
@@ -34,14 +35,23 @@
         // up by name and only logs an error for an unknown one.
         Engine.RegisterScene("Splash", BuildSplash);
         Engine.RegisterScene("SampleScene", BuildSampleScene);
+        // An unknown name would only be logged by Engine.LoadScene, and the frames below would then
+        // run to the cap against an empty scene.
+        if (firstScene != "Splash" && firstScene != "SampleScene")
+        {
+            throw new ArgumentException("Unknown scene: " + firstScene, nameof(firstScene));
+        }
         // Builds the first scene and wakes its active objects at once, before any frame runs.
         Engine.LoadScene(firstScene);
         // Stops as soon as Game.Instance is set; the cap of 600 frames is ten seconds of game time
-        // at 60 frames a second, after which it returns without an error even if the game scene
-        // never appeared.
+        // at 60 frames a second.
         for (int frame = 0; Game.Instance == null && frame < 600; frame++)
         {
             Engine.Frame();
+        }
+        if (Game.Instance == null)
+        {
+            throw new InvalidOperationException("The game scene did not appear within 600 frames of loading " + firstScene + ".");
         }
     }
 
